When a row has unsaved edits, its text form only says [Dirty], and the error for a primary key that differs at update time gives neither key. Someone reading a log cannot tell what was about to be written. Have both name the changed fields with their unsaved values, and have the error also state the persisted key. Keep the existing wording in front, and leave unmodified rows' text unchanged.

The row's text form builds up from the table name, a [New] marker, a [Dirty] marker and the current id in parentheses. The dirty marker is a bare yes or no. The row holds a persisted and a current copy of EjselResultSetId, MetaResult and RefId, so it knows exactly which of them differ, but that knowledge never reaches the string. The exception for a key mismatch has the same gap: it is thrown precisely because _currentEjselResultSetId differs from _persistedEjselResultSetId, yet its text is a fixed sentence containing neither number.

Both places need the same information, so I want one private helper that compares the three pairs and returns the differing fields as name and value, separated by commas. Writing the comparisons out in ToString and again in the exception would invite the two to drift apart. I also considered expanding the [Dirty] marker itself, but anything that searches for that exact marker would stop matching. Appending after the id, and after the existing exception sentence, keeps today's text intact as a prefix.

Take a row loaded with id 7 and MetaResult 3, where MetaResult is then set to 4. Today its text is "EjselResultSet [Dirty] (7) ", which would be the same had RefId been changed instead. With the helper it becomes "EjselResultSet [Dirty] (7) pending: MetaResult=4 ". If the current id of that row is then moved to 9 and an update is attempted, the message today ends at "SQL UPDATE command!". It will continue with " Persisted key: 7, pending changes: EjselResultSetId=9, MetaResult=4.", so both keys and the other unsaved edit can be read from one line.

The helper lists only current values, not old and new side by side. The current value is what a save would send, and it keeps the row's text short. The key error is the exception, because there the persisted id is half of the mismatch and the message is of little use without it. The current id needs no separate mention in that message: the guard around the throw guarantees that it is among the pending changes. The exception type, its second argument and the condition that triggers it all stay as they are. An unmodified row skips the new part entirely, so its string is the same as before, including the trailing space.

The comment in ToString quotes a sample result for a new row with current id 5, and that sample has to gain the pending part to remain true. A test should pin down four things: an unmodified row's text is unchanged, a change to one field lists that field alone, changes to all three appear in the order id, MetaResult, RefId, and the mismatch message starts with the old sentence and contains both keys. The collection class has its own ToString, which probably includes the rows' text; that is worth checking in case something compares it exactly.

@@ -445,10 +445,33 @@
 			await RowDefaulter.SetDefaultsAsync( this, strategy, cancellationToken );
 		}
 
+		/// <summary>
+		/// Lists the fields whose current value differs from the persisted one, each with its
+		/// current value, for example "MetaResult=4, RefId=12". Meant for diagnostics only.
+		/// </summary>
+		private string DescribePendingChanges()
+		{
+			var changes = new System.Collections.Generic.List<string>();
+			if( _currentEjselResultSetId != _persistedEjselResultSetId )
+			{
+				changes.Add( "EjselResultSetId=" + _currentEjselResultSetId );
+			}
+			if( _currentMetaResult != _persistedMetaResult )
+			{
+				changes.Add( "MetaResult=" + _currentMetaResult );
+			}
+			if( _currentRefId != _persistedRefId )
+			{
+				changes.Add( "RefId=" + _currentRefId );
+			}
+			return string.Join( ", ", changes );
+		}
+
 		 public override string ToString()
 		{
-			// For example, a new row with current id 5 gives "EjselResultSet [New] [Dirty] (5) ",
-			// since its persisted id is 0.
+			// For example, a new row with current id 5 and no other changes gives
+			// "EjselResultSet [New] [Dirty] (5) pending: EjselResultSetId=5 ", since its persisted
+			// id is 0.
 			string output = "EjselResultSet ";
 			if( IsNew )
 			{
@@ -459,6 +482,10 @@
 				output += "[Dirty] ";
 			}
 			output += "(" + EjselResultSetId.ToString() + ") ";
+			if( IsDirty )
+			{
+				output += "pending: " + DescribePendingChanges() + " ";
+			}
 			return output;
 		}
 
@@ -529,7 +556,9 @@
 					// stops the update here.
 					if( _currentEjselResultSetId != _persistedEjselResultSetId )
 					{
-						throw new SoIllegalOperationException( "The persisted and current primary key (e.g. EjselResultSet.EjselResultSetId) should be the same for an SQL UPDATE command!", true );
+						throw new SoIllegalOperationException( "The persisted and current primary key (e.g. EjselResultSet.EjselResultSetId) should be the same for an SQL UPDATE command!"
+							+ " Persisted key: " + _persistedEjselResultSetId
+							+ ", pending changes: " + DescribePendingChanges() + ".", true );
 					}
 					if( _currentMetaResult != _persistedMetaResult )
                     {
